A media inventory run can leave a half-written result behind. The pool, volume and image inventory headers are stored first. Only then is the client list worked out from the collected images, so an image without a client name makes the run fail after its headers are already in the repository. The three headers of one run also each read the clock separately, so their dates can disagree. A run with unusable image data should fail before it stores anything, and all three headers should carry the same date. Successful runs should otherwise store what they store today.

CollectMediaInventory collects pools, drives and images first and then writes to the repository. The writing starts with three header rows, one each for the pool, volume and image inventories, all with InventoryID 1 and the same ServerName. After them comes the block that turns the images into a list of clients, and that block is more than a write. It walks every image, deduplicates by ClientName, and can throw while doing so.

The throw is easy to trace. The loop calls uniqueClients.ContainsKey(image.ClientName), and a Dictionary keyed by string raises ArgumentNullException for a null key. The present comment admits this and says the exception ends in the catch below. By then, though, all three header inserts have run. Unless the repository rolls them back by itself, which I doubt but which still has to be checked, the server is left with inventory headers that have no clients or records from that run behind them.

The second weakness sits in the headers. Each one computes SelrifenUtils.ToSelrifenDate(DateTime.Now.ToUniversalTime()) on its own, with a bulk insert between one reading and the next. The three rows describe one collection and share an ID, yet nothing makes their dates agree. Both faults have one cause: values that belong to the whole run are worked out in the middle of storing it. That is why I treat them together.

The remedy is to settle everything that can be settled before the first insert. Once collection has finished, I read the clock once into inventoryDate and build uniqueClients from the images. Only then do the header inserts start, each using inventoryDate. The client insert keeps its place after the headers but shrinks to the insert itself. The write order stays headers first, then clients, and the comment that follows about records coming after both remains accurate.

One alternative is to move the whole client block, insert included, above the headers. That would also stop the null key from leaving headers behind, but it would change the order in which the tables are filled, and something in the repository may depend on that order. Another is to skip images without a name. That would turn a failure into a silently incomplete client list while the image records would presumably still carry the null name. I would rather keep the failure and only make it happen at a harmless moment.

Take a run whose images name clients A, B and null. Today the pool, volume and image headers are inserted, the loop accepts A and B, and the third image throws. Three headers are stored, with no clients. With the new order the same loop runs first and throws the same exception on the third image, before any insert is called. The error text is unchanged, because ContainsKey still raises it.

For the dates, suppose the pool header reads the clock just before midnight UTC and the volume insert delays the image header until just after. Today the pool header is dated one day and the image header the next, although both belong to inventory 1 of the same server. With a single reading, all three get the pool header's moment. I take it after collection rather than at the start of the method, so the date keeps its present meaning of roughly when the inventory is stored.

Images for A, B and A show that the normal case holds. Both versions give two clients, A and B, with the first occurrence winning and the default case-sensitive comparison. An empty image list gives an empty dictionary. I guard the client insert with uniqueClients.Count instead of images.Count, and the two agree wherever the insert is reached: any image that gets through the loop leaves at least one entry, and no images leave none. An empty string as a name is still a valid key and still yields a client.

This does not make storage atomic. If one of the bulk inserts fails, for example because the repository rejects a row, the earlier inserts are still there. Solving that needs some form of transaction around the repository calls, and nothing in these lines offers one. What I can guarantee is that deriving the clients no longer interrupts a half-finished store. The method summary should state that, along with the shared date, so nobody moves the loop back next to its insert.

A test should feed in images where one has a null ClientName and check that the run fails with no header, client or record insert having been made. A second should run a good inventory and check that the three header dates are equal, that clients are inserted after the headers, and that A, B, A gives exactly two clients. A third with no images should confirm that the headers are still written and the client insert is not called.

@@ -202,7 +202,10 @@
 
         /// <summary>
         /// Media inventory follows the same playback, capture and live choice as backup collection,
-        /// filling pools, drives and images through ref parameters.
+        /// filling pools, drives and images through ref parameters. The inventory date and the
+        /// client list are settled before the first insert, so image data that yields no valid
+        /// client list fails the run without storing anything, and the three inventory headers
+        /// always carry the same date.
         /// </summary>
         public void CollectMediaInventory()
         {
@@ -239,13 +242,32 @@
                     collector.CollectOccupancyData(ref pools, ref drives, ref images);
                 }
 
+                // The clock is read once, because the three headers describe the same run and must
+                // not disagree about its date.
+                var inventoryDate = SelrifenUtils.ToSelrifenDate(DateTime.Now.ToUniversalTime());
+
+                // Clients are deduplicated by name with the default case-sensitive comparer, and
+                // the first occurrence wins. For example, images for A, B and A yield two clients,
+                // A and B. A null ClientName throws from ContainsKey, so this has to stay ahead of
+                // every insert below.
+                var uniqueClients = new Dictionary<string, Client>();
+                foreach (MediaImageInventoryRecord image in images)
+                {
+                    if (!uniqueClients.ContainsKey(image.ClientName))
+                    {
+                        var veeamClient = new Client();
+                        veeamClient.ClientName = image.ClientName;
+                        uniqueClients[image.ClientName] = veeamClient;
+                    }
+                }
+
                 // Inventories
                 Repository.MediaPoolInventory.BulkInsert(new List<MediaPoolInventory>
                 {
                     new MediaPoolInventory()
                     {
                         InventoryID = 1,
-                        InventoryDate = SelrifenUtils.ToSelrifenDate(DateTime.Now.ToUniversalTime()),
+                        InventoryDate = inventoryDate,
                         ServerName = Server
                     }
                 });
@@ -255,7 +277,7 @@
                     new MediaVolumeInventory()
                     {
                         InventoryID = 1,
-                        InventoryDate = SelrifenUtils.ToSelrifenDate(DateTime.Now.ToUniversalTime()),
+                        InventoryDate = inventoryDate,
                         ServerName = Server
                     }
                 });
@@ -264,29 +286,16 @@
                 {
                     new MediaImageInventory()
                     {
-                        InventoryDate = SelrifenUtils.ToSelrifenDate(DateTime.Now.ToUniversalTime()),
+                        InventoryDate = inventoryDate,
                         InventoryID = 1,
                         ServerName = Server
                     }
                 });
 
-                if (images.Count > 0)
-                {
-                    // Clients are deduplicated by name with the default case-sensitive comparer,
-                    // and the first occurrence wins. For example, images for A, B and A yield two
-                    // clients, A and B. A null ClientName throws from ContainsKey and ends in the
-                    // catch below.
-                    var uniqueClients = new Dictionary<string, Client>();
-                    foreach (MediaImageInventoryRecord image in images) // write clients data (name)
-                    {
-                        if (!uniqueClients.ContainsKey(image.ClientName))
-                        {
-                            var veeamClient = new Client();
-                            veeamClient.ClientName = image.ClientName;
-                            uniqueClients[image.ClientName] = veeamClient;
-                        }
-                    }
-                    Repository.Client.BulkInsert(uniqueClients.Values); // to db
+                // Clients are inserted only when the images named at least one.
+                if (uniqueClients.Count > 0)
+                {
+                    Repository.Client.BulkInsert(uniqueClients.Values); // write clients data (name) to db
                 }
 
                 // Records are inserted after the inventory headers and clients, and each insert
